Code outside a scene can only ask whether its setup has finished without errors. That answer is false before setup starts, while it runs, and forever after a step has thrown, so a waiting caller cannot tell a slow scene from a broken one and has to keep polling. Let other code see how far setup has come, whether it has failed and with which exception, and let it ask to be told once when setup is over, either way. The existing flag, the order of the steps, the rescue and the logging of failures should stay as they are.

The only thing a scene root says about its setup is SetupFinishedWithNoErrors. Its comment is honest about the limit: it becomes true once every step has run and the awaited models have finished, and a step that throws leaves it false. So false covers three different situations: setup has not begun, setup is under way, or setup has died and will never finish.

The cause is in Start. It is a coroutine that calls the overrides one after another, and the only trace it leaves is the assignment of true at the very end. For a new world nothing surrounds OnEarlyInit, TakeConfiguration, OnCreateServices, SetupUI, OnMakeNewWorld or OnFinishUp, so an exception from any of them simply ends the coroutine. For a restore, ReadSave and RestoreWorld go through Attempt, and a failure there leads to a yield break. In both cases the root keeps no record of what happened.

This matters to anyone who waits. The autosaver checks the flag and skips saving while it is false, which is right for its purpose, but something like a loading overlay needs more: it has to know that waiting is pointless, and ideally which part of setup went wrong. Polling a flag that never changes cannot give it that.

I want three pieces of information and one notification. CurrentSetupStage says which part of setup was entered last, SetupError holds the exception that stopped it, and SetupEnded combines success and failure. WhenSetupEnds takes a callback and runs it once when setup is over. The flag then no longer needs storage of its own: it is true exactly when the stage is Finished, and Finished is assigned at the same point in Start where the flag is set to true now.

I keep failure out of the stage enum on purpose. A Failed value would overwrite the most useful fact, namely where setup stopped. With the error held separately, the stage stays at the step that threw, so a caller can read both. SetupError being null with a stage short of Finished means that setup has not ended.

The stages follow the groups that Start already has: Configuring for OnEarlyInit and the configuration, CreatingServices, CreatingUI, FillingWorld for either the new or the restored world, and FinishingUp. A finer split, with one value per override, would make callers care about the difference between a launch and a restore, and RestoringFromSavedData already answers that. The wait for models belongs to the stage that returned them, because no new stage is entered until the wait is over.

For recording failures I use one helper, RunStep, which sets the stage, runs the step and, on an exception, stores it, runs the callbacks and rethrows with a bare throw. Swallowing and logging inside the helper would be tempting, but then Start would need a check after every call, and the way a new world's failure surfaces today would change. Rethrowing ends the coroutine at the same step as now, and the same exception object leaves it, so whatever reports it today still receives it.

Attempt keeps its role and only gains the stage as a parameter. It calls RunStep inside its existing try, so its catch receives the same exception and the rescue, or else the log, still gets it. One consequence is worth stating in the comment: the callbacks run before the rescue. A rescue that deals with the problem, for instance by loading another save, does not alter the fact that this root's setup is over, so the callbacks run in that case too.

Take a launch in which OnMakeNewWorld throws an InvalidOperationException. Under the present lines the coroutine ends and SetupFinishedWithNoErrors is false, the same value it had a moment earlier. Under the new lines the flag is still false, but CurrentSetupStage is FillingWorld, SetupError is that InvalidOperationException, SetupEnded is true, and every registered callback has run once. Because ToList sits inside the step, an override written as an iterator that throws halfway is caught in the same way.

Now take a scene whose OnMakeNewWorld returns a model that is never discarded. Today the flag is false, exactly as in the failing case. With the new members the stage is FillingWorld, SetupError is null and SetupEnded is false, so the two cases can finally be told apart. I add no timeout: the class comment says that setup waits until those models are finished, and a long wait may well be an introduction the player is reading.

Late registration is the main edge case for the notification. A plain event would silently miss a subscriber that arrives after setup is over, which is easy to do when the root is looked up from elsewhere. WhenSetupEnds therefore calls the callback at once if SetupEnded is already true, and stores it otherwise. Both outcomes set their state before the callbacks run, so a callback that registers another one sees it called immediately.

Callbacks are foreign code, so one that throws must not keep the others from running, nor stop Start before its end-of-frame loop. Each stored callback runs in its own try and an exception goes to Debug.LogException with the root as context. A callback that is run at once from WhenSetupEnds throws to its own caller, which is the more natural place for it. The list is swapped for a fresh one before the loop, since a callback could destroy the root immediately and OnDestroy now clears the list.

A root destroyed in the middle of setup has neither finished nor failed, so its callbacks are dropped without being called, and the comment says so. One gap remains: the waiting between steps is not a step, so an exception thrown while asking a model whether it was discarded would not be recorded. I accept that, because a C# iterator cannot yield inside a try block that has a catch, and the question is probably a plain property read.

Tests should pin the successful path first: the stage is Finished, the flag is true, SetupError is null and the callback ran exactly once. Then a throwing step for a new world, checking the stage, the stored exception and the false flag, and a failing restore with a rescue that returns true, checking that the rescue receives the same exception that SetupError holds. A registration after the end, a throwing callback followed by a healthy one, and a root destroyed while a model is still awaited cover the rest.

@@ -24,6 +24,7 @@
 	/// OnBeforeRestore, the saved models and OnAfterRestore for a saved one. It waits until the
 	/// models those return are finished (discarded), calls OnFinishUp and waits for its models the
 	/// same way; setup has then finished, and OnEndFrame runs at the end of every frame.
+	/// CurrentSetupStage tells how far setup has come; WhenSetupEnds tells when it is over.
 	/// </summary>
 	public abstract class SceneRoot : MonoBehaviour {
 
@@ -38,6 +39,21 @@
 			public Dictionary<string, object> extraConfig;
 		}
 
+		/// <summary>
+		/// The parts of a scene's setup, in order. Configuring starts with OnEarlyInit; FillingWorld
+		/// makes the new world or restores the saved one. FillingWorld and FinishingUp last until
+		/// the models they wait for have finished.
+		/// </summary>
+		public enum SetupStage {
+			NotStarted,
+			Configuring,
+			CreatingServices,
+			CreatingUI,
+			FillingWorld,
+			FinishingUp,
+			Finished,
+		}
+
 		private static Handover s_next;
 		private static SceneRoot s_current;
 
@@ -55,6 +71,7 @@
 		private object _launchConfiguration;
 		private Persister _persister;
 		private JObject _saveData;
+		private List<Action<SceneRoot>> _setupCallbacks = new List<Action<SceneRoot>>();
 
 		public World World { get; private set; }
 		public ServiceRegistry Services => World?.Services;
@@ -64,7 +81,37 @@
 		/// True once every setup step has run and the models they wait for have finished; a step
 		/// that throws leaves it false.
 		/// </summary>
-		public bool SetupFinishedWithNoErrors { get; private set; }
+		public bool SetupFinishedWithNoErrors => CurrentSetupStage == SetupStage.Finished;
+
+		/// <summary>
+		/// The stage that setup has reached; when a step throws, it stays at the stage of that step.
+		/// </summary>
+		public SetupStage CurrentSetupStage { get; private set; }
+
+		/// <summary>
+		/// The exception that stopped the setup, also when the rescue dealt with it; null when no
+		/// step has thrown.
+		/// </summary>
+		public Exception SetupError { get; private set; }
+
+		/// <summary>
+		/// True once setup is over, whether it finished or a step threw.
+		/// </summary>
+		public bool SetupEnded => SetupFinishedWithNoErrors || SetupError != null;
+
+		/// <summary>
+		/// Calls back once when setup is over, at once if it already is; SetupError tells whether it
+		/// failed. After a failed restore the callbacks run before the rescue. They are dropped when
+		/// the root is destroyed during its setup.
+		/// </summary>
+		public void WhenSetupEnds(Action<SceneRoot> callback) {
+			if (callback == null)
+				throw new ArgumentNullException(nameof(callback));
+			if (SetupEnded)
+				callback(this);
+			else
+				_setupCallbacks.Add(callback);
+		}
 
 		#region Scene changes
 
@@ -181,32 +228,36 @@
 		}
 
 		private IEnumerator Start() {
-			OnEarlyInit();
+			RunStep(SetupStage.Configuring, OnEarlyInit);
 			if (RestoringFromSavedData) {
-				if (!Attempt(ReadSave))
+				if (!Attempt(SetupStage.Configuring, ReadSave))
 					yield break;
 			}
 			else {
-				TakeConfiguration(_launchConfiguration);
-			}
-			OnCreateServices();
-			var ui = SetupUI();
-			if (ui != null)
-				World.Add(ui);
+				RunStep(SetupStage.Configuring, () => TakeConfiguration(_launchConfiguration));
+			}
+			RunStep(SetupStage.CreatingServices, OnCreateServices);
+			RunStep(SetupStage.CreatingUI, () => {
+				var ui = SetupUI();
+				if (ui != null)
+					World.Add(ui);
+			});
 
 			List<IModel> awaited = null;
 			if (RestoringFromSavedData) {
-				if (!Attempt(() => awaited = RestoreWorld()))
+				if (!Attempt(SetupStage.FillingWorld, () => awaited = RestoreWorld()))
 					yield break;
 			}
 			else {
-				// Enumerated here: the scene's override may be an iterator.
-				awaited = OnMakeNewWorld()?.ToList();
+				// Enumerated inside the step: the scene's override may be an iterator.
+				RunStep(SetupStage.FillingWorld, () => awaited = OnMakeNewWorld()?.ToList());
 			}
 			yield return WaitUntilFinished(awaited);
 
-			yield return WaitUntilFinished(OnFinishUp()?.ToList());
-			SetupFinishedWithNoErrors = true;
+			RunStep(SetupStage.FinishingUp, () => awaited = OnFinishUp()?.ToList());
+			yield return WaitUntilFinished(awaited);
+			CurrentSetupStage = SetupStage.Finished;
+			TellSetupEnded();
 
 			while (true) {
 				yield return new WaitForEndOfFrame();
@@ -222,14 +273,46 @@
 		private void OnDestroy() {
 			if (s_current == this)
 				s_current = null;
-		}
-
-		/// <summary>
-		/// Runs a step of the restore; a failure goes to the rescue, else to the log.
-		/// </summary>
-		private bool Attempt(Action step) {
+			_setupCallbacks.Clear();
+		}
+
+		/// <summary>
+		/// Enters the stage and runs one of its steps. An exception is kept in SetupError and the
+		/// callbacks are told, then it goes on to the caller.
+		/// </summary>
+		private void RunStep(SetupStage stage, Action step) {
+			CurrentSetupStage = stage;
 			try {
 				step();
+			}
+			catch (Exception e) {
+				SetupError = e;
+				TellSetupEnded();
+				throw;
+			}
+		}
+
+		private void TellSetupEnded() {
+			// Swapped first: a callback may destroy the root, which clears the list.
+			var callbacks = _setupCallbacks;
+			_setupCallbacks = new List<Action<SceneRoot>>();
+			foreach (var callback in callbacks) {
+				try {
+					callback(this);
+				}
+				catch (Exception e) {
+					Debug.LogException(e, this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a step of the restore; a failure ends the setup and goes to the rescue, else to the
+		/// log.
+		/// </summary>
+		private bool Attempt(SetupStage stage, Action step) {
+			try {
+				RunStep(stage, step);
 				return true;
 			}
 			catch (Exception e) {
